When several enemies stand inside the search fan, homing goes to whichever one the physics query returns first, so a shot can curve past a close enemy, or turn away from the one it faces, for no visible reason. Let a designer choose, per tracker, to prefer the nearest enemy or the one closest to the facing direction. Trackers left unconfigured must pick exactly as they do now.

The scan in Execute walks the overlap results in buffer order, and the first hurt box whose direction lies within FanHalfAngle of transform.right becomes _trackTarget, after which the loop breaks. Nothing compares candidates, so the choice rests entirely on the order in which OverlapCircleNonAlloc fills the buffer. That order has no gameplay meaning, and a designer has no setting that influences it.

Two measures suit a homing object. Distance is the obvious one, and angle off the facing direction is already what the fan test computes. I expect both to be useful: a slow turner does better with the enemy it already points at, while something short-lived probably wants the closest. I therefore prefer one three-way setting to a pair of booleans that could contradict each other. First found stays the default through the field initializer, which matters because a ghost weapon gets its tracker through AddComponent and sets no such option. Sorting the buffer before the walk would also work, but it means resolving each hurt box twice or carrying a comparer, when remembering the best score in the existing loop is enough.

Take enemy A at 6 units and 5 degrees off, and enemy B at 2 units and 20 degrees off, with the default half angle of 30. Today A wins if the query returns it first, and B wins if the order is reversed. With the nearest setting the scores are 6 and 2, so B wins in either order. With the centred setting the scores are 5 and 20, so A wins in either order. With the default, the first candidate inside the fan always beats the infinite starting score and the loop stops there, which is the present result.

The distance has to be taken before dir is normalized, since afterwards its length says nothing. It is measured to EffectSocket, the same point the direction uses, so an enemy with a large collider ranks by its socket and not by its edge. The fan remains a hard condition: a very close enemy at 30 degrees or more never enters the comparison. Ties keep the earlier candidate because the comparison is strict. The ranking covers only what fits in the buffer of 16, so in a denser crowd the true nearest enemy may still be missed; I leave that limit alone. Because the scan runs on each call, the chosen target can change as enemies move, which is what a preference should do. The file's opening comment promises the first match, so it needs to mention the setting.

A test should place A and B in both buffer orders and check the direction passed to the callback for each setting, including the default, where order must still decide. It should also put a nearer enemy just outside the fan and confirm that the nearest setting ignores it.

@@ -1,8 +1,9 @@
 /*
  * Picks an enemy for its owner to home in on and reports the direction to it each time Execute is
  * called. It scans hurt boxes within SearchRadius, skipping the player's own hurt box and enemies
- * that are not receiving damage, and takes the first one within FanHalfAngle of the facing
- * direction. The target is kept between calls until it moves beyond twice the radius or leaves the
+ * that are not receiving damage, and takes one within FanHalfAngle of the facing direction: the
+ * first found by default, or the nearest or most centered one, as Priority says.
+ * The target is kept between calls until it moves beyond twice the radius or leaves the
  * fan. An optional line renderer draws to the target, and its tint eases in and out.
  */
 using System;
@@ -14,6 +15,18 @@
     public float SearchRadius = 8f;
     public float FanHalfAngle = 30f;
     public float DirChangeSpeed = 1f;
+
+    public enum TargetPriority
+    {
+        FirstFound,
+        Nearest,
+        MostCentered
+    }
+
+    /// <summary>
+    /// Decides which enemy is taken when several are inside the fan.
+    /// </summary>
+    public TargetPriority Priority = TargetPriority.FirstFound;
     
     private const int COLLISION_BUFFER = 16;
     /// <summary>
@@ -38,6 +51,7 @@
     public void Execute(Action<Vector2> onTrackTarget)
     {
         Vector2 dir = Vector2.zero;
+        float bestScore = float.PositiveInfinity;
         int found = Physics2D.OverlapCircleNonAlloc(transform.position, SearchRadius, _overlapResult, (int)HyLayer.LayerMask_HurtBox);
         for (int i = 0; i < found; i++)
         {
@@ -61,13 +75,25 @@
             }
 
             dir = hurt.AcHurt.AcBase.EffectSocket.position - transform.position;
+            float distance = dir.magnitude;
             dir.Normalize();
             // The angle is measured against transform.right, so the fan points along the local x
             // axis. With the default of 30, a target up to 30 degrees off either side qualifies.
-            if (Vector2.Angle(dir, transform.right) < FanHalfAngle)
+            float angle = Vector2.Angle(dir, transform.right);
+            if (angle < FanHalfAngle)
             {
-                _trackTarget = hurt.AcHurt.AcBase;
-                break;
+                // The lowest score wins, and a tie keeps the enemy found earlier.
+                float score = Priority == TargetPriority.Nearest ? distance : angle;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    _trackTarget = hurt.AcHurt.AcBase;
+                }
+
+                if (Priority == TargetPriority.FirstFound)
+                {
+                    break;
+                }
             }
         }
 
